Opening a deal can change it. When the page loads a record and a stored date happens to match one of the quick options, that date is written back. If the open and estimated close dates are out of order, the other one is silently moved as well. Clearing a quick option also writes a date, for a Monday nobody chose. Loading a deal should only highlight the matching options and leave all three dates as stored, and clearing an option should leave its date alone. Picking an option must keep working as it does today, including keeping the two dates in order.

The three Initialize methods are meant to answer a display question: which quick option, if any, corresponds to the date already in the record. When a match is found, though, they answer it by assigning the public value property, and the present comment says outright that this goes through the setter, so the handler also runs and writes openDate again. A method that is supposed to look at the record therefore ends up writing to it, and OnRecordLoaded calls all three of them every time a deal is opened.

For the matched field alone the write is mostly harmless, since the value matches what is stored. The damage comes from the ordering check in the handlers. The estimated close handler moves openDate when it lies after the date being set, and the open date handler moves estCloseDate when it lies before. Both rules make sense when somebody picks an option. Neither makes sense when somebody has only opened the page to read it.

Take 10 June 2026 as today, with estCloseDate stored as 10 June at noon and openDate stored as 24 June at noon, and no option selected yet. Under the present lines the estimated close matches Today, the property is assigned, and the handler finds open_date greater than date. It writes 10 June into openDate, so the 24 June value is gone before the user has touched anything. Under the new lines the estimated close bar shows Today, openDate still holds 24 June, and estCloseDate is not written either.

The opposite case behaves the same way. With openDate at 11 June and estCloseDate at 9 June, the open date matches Tomorrow and the handler pushes estCloseDate to 11 June. It is also inconsistent: the same out-of-order pair survives if neither date matches an option, because the unmatched branch sets the backing field directly. Whether a deal gets changed on opening thus depends on which day it is opened, which is hard to defend and harder to notice.

The second problem sits in the handlers themselves. They convert whatever the value is into a StartDateOption and ask for its date, with no thought for -1, which means that nothing is selected. The date lookup sends any value it does not name to its default case, where the target weekday starts as Monday. So if the property is set from Today to -1, the record gets a Monday, probably the next one. With the new lines the handler returns first and the field keeps 10 June.

I cannot say for certain that the bar control ever hands back -1 when a user clears it; that still has to be checked. I want the guard regardless, because the page itself uses -1 as a legitimate value of these properties, and a legitimate value should not produce a made-up date. It also fits the same rule as the loading fix: a date field changes only when an option is actually picked.

The obvious small remedy would be a flag raised during OnRecordLoaded that the handlers consult before writing. I decide against it. The Initialize methods are also called from inside the handlers, so the flag would need care about nesting and about being lowered if something throws. The unmatched branch already demonstrates the simpler way: set the backing field and raise the notice. Doing the same for a match removes the difference between the two branches and needs no state at all.

Once both branches do the same thing, the three methods differ only in the item list, the field name and the property they announce. I therefore move the search into one method, FindQuickOptionValue, which returns the first matching option or NO_QUICK_OPTION, and each Initialize method becomes an assignment and a notice. That search only reads, so there is a single place to look at when somebody wonders whether loading can write. The exact tick comparison and first-match order carry over unchanged.

The handlers still call the Initialize methods after moving the other date, and there the quieter behaviour needs checking. Suppose the user picks an open date later than estCloseDate. The handler writes the new date to estCloseDate, refreshes that bar, then writes openDate. Today the refresh may start the estimated close handler, which writes the same date once more and may move openDate to it too. Both fields end on the picked date either way, so dropping the nested run loses nothing in the stored result.

What it does gain is a stable highlight. With dates stored out of order, the nested run can re-derive the open date bar while the user's pick is still being handled, and if two options share a date the selection can jump to the earlier one. With the new lines only the other bar is refreshed, so the option the user picked stays selected. The present comment about a nested handler reading the old openDate stops being true, so it has to be rewritten.

Each of the two ordering handlers also reads the old value of its own field into a local that takes no part in the comparison. Since I am restating what each handler depends on, I drop those reads: the open handler needs only the estimated close, and the estimated close handler needs only the open date. The test that the other date is set, against DateTime.MinValue and BaseTable.DateNotSet, stays exactly as it is.

One consequence deserves to be accepted knowingly. A deal stored with its dates out of order now stays that way after opening, and is put in order only when an option is picked on one of the two bars. I think that is right, since the page has no business deciding which of two stored dates is wrong. If some other code counts on opening a deal to repair it, that would have to be found, but I consider it unlikely. DealEditPage takes only NAVIGATE_URI and DefaultSize from this class, and both stay untouched.

The bound bars still learn of every change, because each Initialize method raises its notice whether or not a match is found. A matched value may now be announced even if it is the same as before, which should merely make the binding read it again. If the binding echoes that value back, it equals the backing field, so probably nothing follows. The actual close date has no ordering check, so for it the change is simply that loading no longer rewrites a date equal to today's.

Tests should pin down the fields rather than the highlights alone. Loading the 10 June and 24 June pair must leave both dates as stored while the estimated close value is Today and the open value is -1. The 11 June and 9 June pair must survive likewise. Setting each of the three properties to -1 after an option must leave its field unchanged. Finally, picking an open date past the estimated close, and an estimated close before the open date, must still bring both fields to the picked date.

@@ -1,11 +1,13 @@
 /*
  * Runs the deal edit page, tying the record's openDate, estCloseDate and actualCloseDate fields to
  * quick-option bars and giving the base page the controls it needs through the property overrides.
- * Each bar lists items whose Value is a StartDateOption cast to long. Setting a value property
- * raises a change notice and writes the date worked out by GetDateFromStartDateOption into the
- * field. After a record loads, each value is found again by matching the stored date against every
- * item's date, or set to -1 when nothing matches. The open and estimated close handlers move the
- * other date, when it is set, so the open date does not fall after the estimated close.
+ * Each bar lists items whose Value is a StartDateOption cast to long. Setting a value property to
+ * an option raises a change notice and writes the date worked out by GetDateFromStartDateOption
+ * into the field; setting it to -1 only clears the selection. After a record loads, each value is
+ * found again by matching the stored date against every item's date, or set to -1 when nothing
+ * matches, and no field is written. When an option is picked, the open and estimated close
+ * handlers move the other date, when it is set, so the open date does not fall after the estimated
+ * close.
  */
 using QuaviRex.Controls;
 using static QuaviRex.Controls.QuickOptionsHorizontalBar;
@@ -89,9 +91,15 @@
     ObservableCollection<QuaviRex.Controls.QuickOptionsHorizontalBar.QuickOptionItem> _OpenDateQuickOptionItems;
     ObservableCollection<QuaviRex.Controls.QuickOptionsHorizontalBar.QuickOptionItem> _EstimatedCloseDateQuickOptionItems;
     ObservableCollection<QuaviRex.Controls.QuickOptionsHorizontalBar.QuickOptionItem> _ActualCloseDateQuickOptionItems;
-    long _OpenDateQuickOptionValue = -1;
-    long _EstimatedCloseDateQuickOptionValue = -1;
-    long _ActualCloseDateQuickOptionValue = -1;
+    long _OpenDateQuickOptionValue = NO_QUICK_OPTION;
+    long _EstimatedCloseDateQuickOptionValue = NO_QUICK_OPTION;
+    long _ActualCloseDateQuickOptionValue = NO_QUICK_OPTION;
+
+    /// <summary>
+    /// Value of a bar on which no item is selected. It stands for no date, so it is never turned
+    /// into one.
+    /// </summary>
+    private const long NO_QUICK_OPTION = -1;
 
     public DealEditPage2020()
     {
@@ -107,7 +115,8 @@
       base.OnRecordLoaded();
 
       // Each date's quick option is derived from the loaded record here. The estimated close
-      // option is also re-derived when the open date handler moves that date.
+      // option is also re-derived when the open date handler moves that date. Only the bars are
+      // set; the record keeps the dates it was loaded with.
       InitializeOpenDateQuickOptionValue();
       InitializeEstimatedCloseDateQuickOptionValue();
       InitializeActualCloseDateQuickOptionValue();
@@ -161,7 +170,8 @@
         case StartDateOption.Thursday:
         case StartDateOption.Friday:
         // The default case shares the weekday search; a value not named in the inner switch keeps
-        // Monday as its target.
+        // Monday as its target. The handlers return before asking for the date of
+        // NO_QUICK_OPTION, so a cleared bar does not end up here.
         default:
         {
           var desired_day_of_week = DayOfWeek.Monday;
@@ -259,46 +269,52 @@
       }
     }
 
-    private void InitializeOpenDateQuickOptionValue()
-    {
-      bool found_value = false;
-
+    /// <summary>
+    /// Gives the value of the first item whose date equals the date stored in the field, or
+    /// NO_QUICK_OPTION when no item matches. Only reads the record.
+    /// </summary>
+    private long FindQuickOptionValue(ObservableCollection<QuaviRex.Controls.QuickOptionsHorizontalBar.QuickOptionItem> items, string field_name)
+    {
       // A match needs exact tick equality with the computed noon value, so a stored date with any
       // other time of day matches no item.
-      var open_date = BaseTable.ToDateTime(GetFieldLong("openDate", 0));
-
-      foreach (var option in OpenDateQuickOptionItems)
-      { 
-        var opt = (StartDateOption)option.Value;
-        if (open_date.Equals(GetDateFromStartDateOption(opt)))
-        {
-          // Goes through the setter, so when the value changes the handler also runs and writes
-          // openDate again, with the estCloseDate check.
-          OpenDateQuickOptionValue = (long)opt;
-          found_value = true;
-          break;
-        }
-      }
-
-      // if not initialized, set to -1 for null
-      if (!found_value)
-      {
-        // Sets the backing field directly so no handler runs and no date is written; the notice
-        // still lets the bound bar clear its selection.
-        _OpenDateQuickOptionValue = -1;
-        OnPropertyChanged("OpenDateQuickOptionValue");
-      }
-    }
-
-    /// <summary>
-    /// The estimated close is moved first and openDate is written last. A nested estimated close
-    /// handler, started by the re-derive, therefore still reads the old openDate.
+      var stored_date = BaseTable.ToDateTime(GetFieldLong(field_name, 0));
+
+      foreach (var item in items)
+      {
+        var option = (StartDateOption)item.Value;
+        if (stored_date.Equals(GetDateFromStartDateOption(option)))
+        {
+          return (long)option;
+        }
+      }
+
+      return NO_QUICK_OPTION;
+    }
+
+    /// <summary>
+    /// Makes the open date bar show the stored openDate. The backing field is set directly, so no
+    /// handler runs and no date is written; the notice lets the bound bar follow.
+    /// </summary>
+    private void InitializeOpenDateQuickOptionValue()
+    {
+      _OpenDateQuickOptionValue = FindQuickOptionValue(OpenDateQuickOptionItems, "openDate");
+      OnPropertyChanged("OpenDateQuickOptionValue");
+    }
+
+    /// <summary>
+    /// Writes the picked open date. The estimated close is moved first, when it would fall before
+    /// that date, and openDate is written last.
     /// </summary>
     private void OnOpenDateQuickOptionValueChanged()
     {
+      // A cleared selection has no date, so openDate keeps what it holds.
+      if (OpenDateQuickOptionValue == NO_QUICK_OPTION)
+      {
+        return;
+      }
+
       var date = GetDateFromStartDateOption((StartDateOption)OpenDateQuickOptionValue);
 
-      DateTime open_date = BaseTable.ToDateTime(GetFieldLong("openDate", 0));
       DateTime est_close_date = BaseTable.ToDateTime(GetFieldLong("estCloseDate", 0));
 
       // validate that estCloseDate is not before open_date
@@ -307,6 +323,7 @@
       {
         // Turns the chosen date back into the long form that the field stores.
         SetFieldLong("estCloseDate", BaseTable.ToDateTime(date, true));
+        // Only the estimated close bar follows; its handler does not run.
         InitializeEstimatedCloseDateQuickOptionValue();
       }
 
@@ -351,47 +368,38 @@
       }
     }
 
+    /// <summary>
+    /// Makes the estimated close bar show the stored estCloseDate. Bypasses the setter, so neither
+    /// estCloseDate nor openDate is written.
+    /// </summary>
     private void InitializeEstimatedCloseDateQuickOptionValue()
     {
-      bool found_value = false;
-
-      // The value read here is estCloseDate, despite the variable's name.
-      var open_date = BaseTable.ToDateTime(GetFieldLong("estCloseDate", 0));
-
-      foreach (var option in EstimatedCloseDateQuickOptionItems)
-      { 
-        var opt = (StartDateOption)option.Value;
-        if (open_date.Equals(GetDateFromStartDateOption(opt)))
-        {
-          // Goes through the setter, so the estimated close handler runs and may move openDate as
-          // well.
-          EstimatedCloseDateQuickOptionValue = (long)opt;
-          found_value = true;
-          break;
-        }
-      }
-
-      // if not initialized, set to -1 for null
-      if (!found_value)
-      {
-        // Bypasses the setter so that clearing the selection does not change estCloseDate.
-        _EstimatedCloseDateQuickOptionValue = -1;
-        OnPropertyChanged("EstimatedCloseDateQuickOptionValue");
-      }
-    }
-
+      _EstimatedCloseDateQuickOptionValue = FindQuickOptionValue(EstimatedCloseDateQuickOptionItems, "estCloseDate");
+      OnPropertyChanged("EstimatedCloseDateQuickOptionValue");
+    }
+
+    /// <summary>
+    /// Writes the picked estimated close. The open date is moved first, when it would fall after
+    /// that date, and estCloseDate is written last.
+    /// </summary>
     private void OnEstimatedCloseDateQuickOptionValueChanged()
     {
+      // A cleared selection has no date, so estCloseDate keeps what it holds.
+      if (EstimatedCloseDateQuickOptionValue == NO_QUICK_OPTION)
+      {
+        return;
+      }
+
       var date = GetDateFromStartDateOption((StartDateOption)EstimatedCloseDateQuickOptionValue);
 
       DateTime open_date = BaseTable.ToDateTime(GetFieldLong("openDate", 0));
-      DateTime est_close_date = BaseTable.ToDateTime(GetFieldLong("estCloseDate", 0));
 
       // validate that open_date is not after the new estCloseDate
       // if it was then we move it to the new value
       if (open_date != DateTime.MinValue && open_date != BaseTable.DateNotSet && open_date > date)
       {
         SetFieldLong("openDate", BaseTable.ToDateTime(date, true));
+        // Only the open date bar follows; its handler does not run.
         InitializeOpenDateQuickOptionValue();
       }
 
@@ -432,36 +440,26 @@
       }
     }
 
+    /// <summary>
+    /// Makes the actual close bar show the stored actualCloseDate, without writing it.
+    /// </summary>
     private void InitializeActualCloseDateQuickOptionValue()
     {
-      bool found_value = false;
-
-      var open_date = BaseTable.ToDateTime(GetFieldLong("actualCloseDate", 0));
-
-      foreach (var option in ActualCloseDateQuickOptionItems)
-      { 
-        var opt = (StartDateOption)option.Value;
-        if (open_date.Equals(GetDateFromStartDateOption(opt)))
-        {
-          ActualCloseDateQuickOptionValue = (long)opt;
-          found_value = true;
-          break;
-        }
-      }
-
-      // if not initialized, set to -1 for null
-      if (!found_value)
-      {
-        _ActualCloseDateQuickOptionValue = -1;
-        OnPropertyChanged("ActualCloseDateQuickOptionValue");
-      }
-    }
-
-    /// <summary>
-    /// Writes actualCloseDate with no check against the open or estimated close dates.
+      _ActualCloseDateQuickOptionValue = FindQuickOptionValue(ActualCloseDateQuickOptionItems, "actualCloseDate");
+      OnPropertyChanged("ActualCloseDateQuickOptionValue");
+    }
+
+    /// <summary>
+    /// Writes the picked actualCloseDate with no check against the open or estimated close dates.
     /// </summary>
     private void OnActualCloseDateQuickOptionValueChanged()
     {
+      // A cleared selection has no date, so actualCloseDate keeps what it holds.
+      if (ActualCloseDateQuickOptionValue == NO_QUICK_OPTION)
+      {
+        return;
+      }
+
       var date = GetDateFromStartDateOption((StartDateOption)ActualCloseDateQuickOptionValue);
 
       SetFieldLong("actualCloseDate", BaseTable.ToDateTime(date, true));
